The helper's three lifetime settings (NORDELIX_CLIENTPROCESS_MAXTIME, NORDELIX_CLIENTPROCESS_TIMEOUT and NORDELIX_CLIENTPROCESS_HEARTBEATTIMEOUT) are each read by their own copy of the same code. That code does not tolerate bad input. A non-numeric or negative value, or a very large number of seconds, makes the helper fail while it is being built, before its pipe ever exists. A zero heartbeat makes it send heartbeats without pause. Each setting should instead fall back to its existing default when the value is unusable, and a value too large for the timers should be capped. Valid values and the defaults must behave exactly as today. Only the wording of the startup trace lines changes.

The constructor reads three environment variables in the same way. It calls GetEnvironmentVariable inside a try, replaces a null or empty result with a default string, converts that string with Convert.ToInt32, multiplies by 1000 and, for the first two, traces the result. The three copies differ only in the variable name, the default, where the result goes and whether the result is traced. The maximum lifetime goes to a local that the max-time callback captures. The idle timeout goes to the readonly field SHUTDOWN_TIMEOUT, and the heartbeat interval goes to HEARTBEAT_TIMEOUT. Each value is then handed to Timer.Change as a one-shot due time.

The weakness sits in the conversion and the multiplication, and a comment already admits part of it. Convert.ToInt32 throws FormatException on text such as "abc", and nothing in the constructor catches it. Main constructs the server without any handler, so the helper dies before the messaging thread starts and before any pipe exists. The client that launched the helper is left with no pipe to connect to. That is a harsh result for a typo in a tuning variable.

The multiplication is unchecked. For MAXTIME set to "3000000", 3,000,000 times 1000 is 3,000,000,000, which wraps to -1,294,967,296. Timer.Change accepts no negative due time other than -1, so it throws ArgumentOutOfRangeException, again during construction. A plainly negative value like "-5" gives -5000 and the same exception. Zero is accepted but is worse in practice. A zero shutdown timeout makes the idle timer fire at once and dispose the helper. A zero heartbeat fires at once, and its callback rearms itself with HEARTBEAT_TIMEOUT, which is 0. So it fires again immediately, over and over, taking the write lock each time.

What I want is one private instance method that takes the variable name and a default in seconds and returns milliseconds, always a value Timer.Change accepts. It keeps the existing try around GetEnvironmentVariable and its exception traces. An unset or empty variable still gives the default. A value that does not parse, or parses to zero or less, also gives the default, with a warning trace. The milliseconds are computed in a long, and anything above int.MaxValue is capped there with a warning. The three blocks then shrink to one call each. The defaults 36000, 1800 and 300 keep their explanatory comments.

I parse with int.TryParse(string, out int) on purpose, not with an invariant-culture overload. Convert.ToInt32(string) uses the current culture and integer number styles, which allow surrounding whitespace and a leading sign. TryParse with the same defaults accepts exactly the same strings. So every value that works today, including " 600 ", yields the same number afterwards. The only difference is that it reports failure instead of throwing.

I considered catching the exception in Main and returning a distinct exit code. That still leaves the client without a helper, just with a nicer exit. It also treats all three settings as one failure, when each has a perfectly good default. A per-variable fallback keeps the helper running with sane limits and records in the trace what was rejected.

For oversized values, falling back to the default would shorten the lifetime drastically. Someone asking for 3,000,000 seconds clearly wants the helper to live a long time, and 36,000 seconds would be the opposite. Capping at int.MaxValue milliseconds, about 24.8 days, is the closest value the int overload of Change can express. Mapping to Timeout.Infinite is another option, but it silently turns a finite wish into no limit at all. For MAXTIME that would remove the last safety net that ends a stuck helper, so I prefer the cap.

Rejecting zero changes behaviour for anyone who uses "0" today. But the results of zero are an immediate self-shutdown or a heartbeat storm. I don't think anyone relies on that deliberately, and the task explicitly calls zero unusable. Negative values cannot work today at all, since construction throws.

The helper is an instance method because it goes through TraceInformation and TraceWarning, which check _DebugIsOn. That flag is the first thing the constructor sets, before any of the three calls, so the traces behave as they do now. Calling an instance method before the readonly fields are assigned is legal in a class constructor. The fields are still assigned exactly once, from the return value.

The trace output changes shape. Today the max-time and idle-timeout lines print the raw string, the seconds and the milliseconds under names like CLIENTMAXTIME or SHUTDOWN_TIMEOUT. After the change, the line prints the variable name, the effective seconds and the milliseconds, with an extra warning line when a value is replaced or capped. The trace file is a diagnostic CSV, not something the client parses, so I accept that. The later traces such as "Maxtime Timer started (...)" and "Shutdown timeout started (...)" are untouched.

Comments need mending. The comment above the old conversion says a non-integer value makes construction fail and that multiplying by 1000 overflows past 2,147,483 seconds. Both stop being true, so that comment goes with the block it described. The summaries on SHUTDOWN_TIMEOUT and HEARTBEAT_TIMEOUT describe the value as seconds times 1000 with the default. That stays correct, but I extend them to say that unusable values fall back and large ones are capped. The max-time comment about 36,000,000 ms for the default remains accurate as it stands.

Two examples pin down the difference. With MAXTIME set to "abc", the present code throws FormatException out of the constructor and Main never reaches Join. The new code warns, uses 36000 seconds and arms the timer for 36,000,000 ms. With MAXTIME set to "3000000", the present code computes -1,294,967,296 and Change throws. The new code keeps 3,000,000 seconds, computes 3,000,000,000 in a long, caps it and arms the timer for 2,147,483,647 ms. With HEARTBEAT set to "0", today's loop of immediate heartbeats becomes the 300,000 ms default.

A test should run the helper, or reach the method by reflection, under controlled environment variables. It should check that unset, empty, "abc", "0" and "-5" each yield the default times 1000. It should check that " 600 " yields 600,000 and "3000000" yields int.MaxValue. And it should confirm that construction no longer throws for any of them. The default paths must still come out at 36,000,000, 1,800,000 and 300,000 ms, since nothing else about the timers changes.

The rest of the file is outside this task. How the callbacks use the lock, what Dispose does and the messaging loop all stay as they are. The helper only supplies the three numbers those parts already consume.

@@ -22,11 +22,13 @@
     {
         /// <summary>
         /// Idle time in milliseconds before self-shutdown: the environment value in seconds times
-        /// 1000, so the default 1800 gives 1,800,000.
+        /// 1000, so the default 1800 gives 1,800,000. An unset, non-integer, zero or negative value
+        /// falls back to the default; a value too large for int milliseconds is capped.
         /// </summary>
         readonly int SHUTDOWN_TIMEOUT;
         /// <summary>
         /// Idle time in milliseconds between heartbeats; the default 300 seconds gives 300,000.
+        /// Unusable values fall back and oversized ones are capped as for SHUTDOWN_TIMEOUT.
         /// </summary>
         readonly int HEARTBEAT_TIMEOUT;
         /// <summary>
@@ -128,29 +130,8 @@
         {
             // using IpcServer for .ExMapDir process automatically starts the Maxtime timer.
             _DebugIsOn = (!string.IsNullOrEmpty(logPath));
-            string CLIENTMAXTIME_Default = "36000";  // 10 hours
-            string CLIENTMAXTIME_String = CLIENTMAXTIME_Default;
-            try
-            {
-                // An unset variable comes back null and falls to the default below.
-                CLIENTMAXTIME_String = System.Environment.GetEnvironmentVariable("NORDELIX_CLIENTPROCESS_MAXTIME");
-            }
-            catch (Exception ex)
-            {
-                TraceInformation("IpcServer.IpcServer -> caught exception:'" + ex.Message + "'");
-                TraceInformation(ex.StackTrace);
-                CLIENTMAXTIME_String = CLIENTMAXTIME_Default;
-            }
-            if (string.IsNullOrEmpty(CLIENTMAXTIME_String))
-            {
-                CLIENTMAXTIME_String = CLIENTMAXTIME_Default;
-            }
-            // A non-integer value makes Convert.ToInt32 throw, and nothing here catches it, so
-            // construction fails. Multiplying by 1000 stays within int only up to 2,147,483
-            // seconds.
-            int CLIENTMAXTIME_Int = Convert.ToInt32(CLIENTMAXTIME_String);
-            int CLIENTMAXTIME = CLIENTMAXTIME_Int * 1000;
-            TraceInformation("IpcServer.IpcServer -> Timeout:'" + CLIENTMAXTIME_String + "', TimeoutValSec:'" + CLIENTMAXTIME_Int.ToString() + "', CLIENTMAXTIME:'" + CLIENTMAXTIME.ToString() + "'");
+            // 10 hours
+            int CLIENTMAXTIME = ReadTimeoutMilliseconds("NORDELIX_CLIENTPROCESS_MAXTIME", 36000);
             // Calls Dispose without taking _shutdownLock, unlike the other two callbacks, so it
             // can shut down during a running request.
             _MaxTimeTimer = new Timer(
@@ -166,25 +147,8 @@
             _MaxTimeTimer.Change(CLIENTMAXTIME, Timeout.Infinite);
 
 
-            string SHUTDOWN_TIMEOUT_Default = "1800";  // 30 minutes 
-            string SHUTDOWN_TIMEOUT_String = SHUTDOWN_TIMEOUT_Default;
-            try
-            {
-                SHUTDOWN_TIMEOUT_String = System.Environment.GetEnvironmentVariable("NORDELIX_CLIENTPROCESS_TIMEOUT");
-            }
-            catch (Exception ex)
-            {
-                TraceInformation("IpcServer.IpcServer -> caught exception:'" + ex.Message + "'");
-                TraceInformation(ex.StackTrace);
-                SHUTDOWN_TIMEOUT_String = SHUTDOWN_TIMEOUT_Default;
-            }
-            if (string.IsNullOrEmpty(SHUTDOWN_TIMEOUT_String))
-            {
-                SHUTDOWN_TIMEOUT_String = SHUTDOWN_TIMEOUT_Default;
-            }
-            int SHUTDOWN_TIMEOUT_Int = Convert.ToInt32(SHUTDOWN_TIMEOUT_String);
-            this.SHUTDOWN_TIMEOUT = SHUTDOWN_TIMEOUT_Int * 1000;
-            TraceInformation("IpcServer.IpcServer -> Timeout:'" + SHUTDOWN_TIMEOUT_String + "', TimeoutValSec:'" + SHUTDOWN_TIMEOUT_Int.ToString() + "', SHUTDOWN_TIMEOUT:'" + SHUTDOWN_TIMEOUT.ToString() + "'");
+            // 30 minutes
+            this.SHUTDOWN_TIMEOUT = ReadTimeoutMilliseconds("NORDELIX_CLIENTPROCESS_TIMEOUT", 1800);
             _ShutdownTimer = new Timer(
                 a =>
                 {
@@ -208,24 +172,8 @@
 
 
 
-            string HEARTBEAT_TIMEOUT_Default = "300";   // 5 minutes -> zero keep live for 5 minutes -> process is killed.
-            string HEARTBEAT_TIMEOUT_String = HEARTBEAT_TIMEOUT_Default;
-            try
-            {
-                HEARTBEAT_TIMEOUT_String = System.Environment.GetEnvironmentVariable("NORDELIX_CLIENTPROCESS_HEARTBEATTIMEOUT");
-            }
-            catch (Exception ex)
-            {
-                TraceInformation("IpcServer.IpcServer -> caught exception:'" + ex.Message + "'");
-                TraceInformation(ex.StackTrace);
-                HEARTBEAT_TIMEOUT_String = HEARTBEAT_TIMEOUT_Default;
-            }
-            if (string.IsNullOrEmpty(HEARTBEAT_TIMEOUT_String))
-            {
-                HEARTBEAT_TIMEOUT_String = HEARTBEAT_TIMEOUT_Default;
-            }
-            int HEARTBEAT_TIMEOUT_Int = Convert.ToInt32(HEARTBEAT_TIMEOUT_String);
-            this.HEARTBEAT_TIMEOUT = HEARTBEAT_TIMEOUT_Int * 1000;
+            // 5 minutes -> zero keep live for 5 minutes -> process is killed.
+            this.HEARTBEAT_TIMEOUT = ReadTimeoutMilliseconds("NORDELIX_CLIENTPROCESS_HEARTBEATTIMEOUT", 300);
             // While the helper is idle, this timer sends an ArasHeartBeat through the session, when
             // it is logged in, and then rearms itself. Each received message stops it, and the end
             // of the message restarts it. Like the idle shutdown, it takes the write lock, so it
@@ -291,6 +239,51 @@
                 return;
             }
             Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Reads a timeout in seconds from the given environment variable and returns it in
+        /// milliseconds. An unset, empty, non-integer, zero or negative value gives the default
+        /// instead, so construction never fails on it; a value whose milliseconds exceed
+        /// int.MaxValue is capped there, the longest due time Timer.Change takes as int.
+        /// </summary>
+        private int ReadTimeoutMilliseconds(string variableName, int defaultSeconds)
+        {
+            string? timeoutString = null;
+            try
+            {
+                // An unset variable comes back null and falls to the default below.
+                timeoutString = System.Environment.GetEnvironmentVariable(variableName);
+            }
+            catch (Exception ex)
+            {
+                TraceInformation("IpcServer.IpcServer -> caught exception:'" + ex.Message + "'");
+                TraceInformation(ex.StackTrace);
+                timeoutString = null;
+            }
+            int timeoutSeconds = defaultSeconds;
+            if (!string.IsNullOrEmpty(timeoutString))
+            {
+                // Accepts the same strings Convert.ToInt32 did, but reports failure instead of
+                // throwing.
+                int parsedSeconds;
+                if (int.TryParse(timeoutString, out parsedSeconds) && (parsedSeconds > 0))
+                {
+                    timeoutSeconds = parsedSeconds;
+                }
+                else
+                {
+                    TraceWarning("IpcServer.IpcServer -> " + variableName + ":'" + timeoutString + "' is not a positive number of seconds, using default '" + defaultSeconds.ToString() + "'");
+                }
+            }
+            long timeoutMilliseconds = (long)timeoutSeconds * 1000;
+            if (timeoutMilliseconds > int.MaxValue)
+            {
+                TraceWarning("IpcServer.IpcServer -> " + variableName + ":'" + timeoutSeconds.ToString() + "' seconds is too long, capped at '" + int.MaxValue.ToString() + "' ms");
+                timeoutMilliseconds = int.MaxValue;
+            }
+            TraceInformation("IpcServer.IpcServer -> Timeout:'" + variableName + "', TimeoutValSec:'" + timeoutSeconds.ToString() + "', Milliseconds:'" + timeoutMilliseconds.ToString() + "'");
+            return (int)timeoutMilliseconds;
         }
 
         /// <summary>
